When a user's session can't be set up, the player is simply logged out and nothing says why: neither a failed save data step nor a failed storage preparation leaves any message. Worse, an exception partway through logging out skips the rest, so the user can still count as logged in with the previous save data in memory, and an exception while preparing storage leaves the user logged in. Each such failure should be reported in the error log with its cause. Logging out should always finish and no longer throw, and a storage exception should end in a logout.

I start with LogOut, because every failure path here ends in it. It runs four calls in a row: clear the platform save data, clear the downloadable content, LogoutUser, then ResetUser. Only after all of them does it set isLoggedIn to false. Nothing guards any of those calls, so an exception from the first one skips everything below it, including the flag.

That is a poor result for a method whose whole job is to leave a clean state. Suppose storage.PlatformClearUserSaveData throws. Under the present lines the platform session is never ended, the save data of the user who is leaving stays in memory, and IsLoggedIn keeps answering true. The caller gets an exception and an object that is half torn down.

The same weakness sits one level lower. ResetUser resets the achievement library before it calls ResetUserSaveData, so a failing library reset leaves all save data untouched. ResetUserSaveData then resets settings, slot settings, slots, player stats and the achievements cache in sequence, and a throw from ResetSettings means the slots of the previous user survive into whatever comes next.

The second problem is silence. In LoadUserSaveData, a loader whose IsSuccess is false leads straight to LogOut and yield break. The comment above it describes a chain of several distinct steps, yet whoever looks into a player being logged out can't tell from this method which one gave up. InitializeUserData does the same when PlatformInitUserSaveData returns false: it logs out and returns without a word.

InitializeUserData also has a gap of its own. It only handles a false return value. If PlatformInitUserSaveData throws, LogOut is never reached and the user stays marked as logged in without prepared storage. A throw and a false mean the same thing to this class, namely that there is no usable storage, so both should end in a logout.

For the clean-up I want one small helper, RunCleanUpStep, which takes a description and an action, runs the action, and turns an exception into an error message holding the description and the full exception text. The alternative is nested try/finally blocks, which would keep the exception travelling upwards. With four steps in LogOut and six more in ResetUserSaveData that nesting becomes unreadable, and when two steps throw, the second exception replaces the first, so a cause is lost.

Not rethrowing is a deliberate change in what callers see. LogOut is called from inside the LoadUserSaveData coroutine, and BaseModule yields on that coroutine. An exception escaping there would probably stop the start-up flow rather than bring it back to a logged-out state. With the helper, the caller gets a finished logout and the log gets the exception with its stack trace, so nothing is hidden from a developer.

I wrap each save category separately instead of wrapping ResetUserSaveData once. A single wrapper would protect isLoggedIn, but would still let one broken reset keep the categories after it alive. ResetUser as a whole is wrapped in LogOut too, because it is virtual and an override could throw outside the steps guarded here. The order of all the calls stays as it is, with the flag cleared last.

Most of the steps are passed as lambdas rather than method groups. That way a reset method that happens to return a value, or a member access that itself fails, still fits and is still evaluated inside the guard. LogoutUser, ResetUser and SetUserVideoSettings can be passed directly, since they are void methods without parameters on this class.

For a failed loader the message gives the position, the number of loaders and the concrete class name taken from GetType. Take four loaders where the one at index 1 reports failure. Today the user is logged out and this method says nothing. With the new lines the log first reads "Save data step 2 of 4", followed by that loader's class name in brackets and "failed; logging the user out.", and then the same logout happens. A separate table of readable names would have to be kept in step with the loader array, so the class name is the safer choice.

I report the loader before calling LogOut, not after. If the clean-up then logs problems of its own, the original cause stands above them. The loaders may well show the player something themselves, which still has to be checked; this message is for whoever reads the log, so I add no dialog and leave the player-facing flow alone. I also keep the user's name and identifier out of the messages, since the step is what explains the failure.

For storage I move the call into TryInitializePlatformStorage, which returns true only when the platform says so. A false produces one message and an exception another that includes the exception, so the two causes can be told apart. Take a platform call that throws an IOException: today it leaves InitializeUserData with isLoggedIn still true, while afterwards it is logged, LogOut runs and isLoggedIn is false. The clean-up guard matters here as well, because clearing storage that was never prepared is probably one of the likelier calls to fail.

One limit remains on purpose. A loader that throws inside its own coroutine, rather than reporting IsSuccess as false, is not caught by this. LoadUserSaveData only yields the result of LoadSaveDataASync and does not step through it, and doing so by hand could shift the timing of nested coroutines. That is a separate decision, and the comment speaks only of a loader that reports failure.

Tests should pin down the end state more than the wording. A storage double that throws on clearing should still give a LogOut that returns, with IsLoggedIn false, the platform session ended and the save data reset. A throwing achievements reset should not keep the slots alive. A throwing and a false storage preparation should both end logged out. A failing second loader should name its position and keep the third from running. The ordinary LogOut in PlatformTests logs nothing new when no step throws, while tests that provoke failures probably have to expect the error messages if they run under Unity's test framework.

@@ -3,9 +3,11 @@
  * and builds the chain of save-data loaders. LoginASync runs the platform login; on success it
  * refreshes the id, prepares platform storage for that user and checks downloadable content
  * licences. LoadUserSaveData then runs the loaders in array order and logs out on the first
- * failure. LogOut clears storage and content, ends the platform session, resets achievements and
- * all save data, and re-applies video settings from the reset values.
+ * failure, logging which step failed. LogOut clears storage and content, ends the platform
+ * session, resets achievements and all save data, and re-applies video settings from the reset
+ * values. A clean-up step that throws is logged and doesn't stop the steps after it.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -94,15 +96,17 @@
 
         /// <summary>
         /// Clears the platform save data for the current id first, then downloadable content, the
-        /// platform session and finally the in-memory save data.
+        /// platform session and finally the in-memory save data. A step that throws is logged and
+        /// the later steps still run, so the user always ends up logged out.
         /// </summary>
         public void LogOut()
         {
-            storage.PlatformClearUserSaveData(userId);
-            downloadableContent.ClearDownloadableContent();
-            LogoutUser();
-            
-            ResetUser();
+            RunCleanUpStep("clear the platform save data", () => storage.PlatformClearUserSaveData(userId));
+            RunCleanUpStep("clear the downloadable content", () => downloadableContent.ClearDownloadableContent());
+            RunCleanUpStep("end the platform session", LogoutUser);
+            
+            // ResetUser guards its own steps, but an override may throw outside of them.
+            RunCleanUpStep("reset the user", ResetUser);
             isLoggedIn = false;
         }
 
@@ -130,9 +134,10 @@
 
         /// <summary>
         /// Runs the loaders strictly one after another and resets each one's success flag first.
-        /// The first loader that reports failure logs the user out and ends the chain, so later
-        /// loaders don't run. For example, with achievements unsupported the steps are settings,
-        /// save slots, slot settings and player stats.
+        /// The first loader that reports failure is named in the error log; the user is then
+        /// logged out and the chain ends, so later loaders don't run. For example, with
+        /// achievements unsupported the steps are settings, save slots, slot settings and player
+        /// stats.
         /// </summary>
         public IEnumerator LoadUserSaveData()
         {
@@ -143,17 +148,23 @@
 
                 if (!userSaveDataLoaders[i].IsSuccess)
                 {
+                    // Reported before LogOut, so the cause stands above anything the clean-up logs.
+                    ReportFailedLoader(i);
                     LogOut();
                     yield break;
                 }
             }
         }
 
+        /// <summary>
+        /// Resets the achievements and then all save data. The save data is reset even when the
+        /// achievements can't be, so nothing of this user is left for the next one.
+        /// </summary>
         protected virtual void ResetUser()
         {
             if (achievements != null)
             {
-                achievements.ResetAchievementLibrary();
+                RunCleanUpStep("reset the achievement library", () => achievements.ResetAchievementLibrary());
             }
             
             ResetUserSaveData();
@@ -216,28 +227,50 @@
         /// </summary>
         private void InitializeUserData()
         {
-            bool isSuccess = storage.PlatformInitUserSaveData(userId);
-
-            if (!isSuccess)
+            if (!TryInitializePlatformStorage())
             {
                 LogOut();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the platform reports that save storage is ready. An exception
+        /// counts as a failure too, because the user has no usable storage in either case; the
+        /// two are logged with different messages.
+        /// </summary>
+        private bool TryInitializePlatformStorage()
+        {
+            try
+            {
+                if (storage.PlatformInitUserSaveData(userId))
+                {
+                    return true;
+                }
+
+                Debug.LogError("The platform could not prepare save storage for the user; logging the user out.");
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"An exception occurred while preparing save storage for the user; logging the user out.\n{exception}");
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Resets every save category, then re-applies video settings so the display matches the
-        /// reset values.
+        /// reset values. Each category is its own step, so one that fails doesn't keep the others
+        /// from being reset.
         /// </summary>
         private void ResetUserSaveData()
         {
-            saveManager.ResetSettings();
-            saveManager.ResetSaveSlotSettings();
-            saveManager.ResetSaveSlots();
-            saveManager.ResetPlayerStats();
-            saveManager.ResetAchievementsCache();
-            
-            SetUserVideoSettings();
+            RunCleanUpStep("reset the settings", () => saveManager.ResetSettings());
+            RunCleanUpStep("reset the save slot settings", () => saveManager.ResetSaveSlotSettings());
+            RunCleanUpStep("reset the save slots", () => saveManager.ResetSaveSlots());
+            RunCleanUpStep("reset the player stats", () => saveManager.ResetPlayerStats());
+            RunCleanUpStep("reset the achievements cache", () => saveManager.ResetAchievementsCache());
+            
+            RunCleanUpStep("re-apply the video settings", SetUserVideoSettings);
         }
 
         private void SetUserAudioSettings()
@@ -248,6 +281,33 @@
         private void SetUserInputSettings()
         {
             gameInput.ApplyInputSettings(saveManager.Settings.inputSettings);
+        }
+
+        /// <summary>
+        /// Logs the position and class name of the loader that failed. The position counts from
+        /// one, so index 1 of four loaders is reported as step 2 of 4.
+        /// </summary>
+        private void ReportFailedLoader(int loaderIndex)
+        {
+            string loaderName = userSaveDataLoaders[loaderIndex].GetType().Name;
+            Debug.LogError($"Save data step {loaderIndex + 1} of {userSaveDataLoaders.Length} ({loaderName}) failed; logging the user out.");
+        }
+
+        /// <summary>
+        /// Runs one step of the logout and logs an exception instead of passing it on, so the
+        /// steps after it still run. The step name completes the sentence "Could not ..." in the
+        /// message.
+        /// </summary>
+        private static void RunCleanUpStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Could not {stepName} while logging out; continuing with the logout.\n{exception}");
+            }
         }
     }
 }
